The state machine file loader gives templates poor feedback when the named file is not a usable model. A path that names no existing file throws from the middle of the template run instead of being reported against the file name. A file that loads cleanly but adds no state machine returns null and reports nothing. A file that adds several state machines quietly uses only the first. Each of these cases should leave a clear entry in the errors collection, so the template author sees the cause instead of a confusing exception or a null reference later.

The loader is the one piece of code the generated post-initialization statement calls. Whatever it puts into the errors collection is what a template author sees when the statemachine directive goes wrong. Whatever it returns becomes the value of the template's StateMachine property. So the quality of its reports for bad input directly decides how debuggable a template is.

Today the three null checks run, and then File.OpenRead is called outside the try block. The comment there says so on purpose: a missing or unreadable file throws to the caller. For a missing file this is the most common mistake a template author makes, usually a typo in fileName or a file that was moved. A FileNotFoundException escaping from generated code is a poor way to learn that. The engine reports it as an exception in the transformation, not as an error tied to the named file. I want a path that names no existing file to add one CompilerError against inputFile and make Load return null. That is the same shape the catch block already uses for deserialization failures: line and column -1 and an empty error number.

I check with File.Exists before opening. It returns false for an empty string, for a path with invalid characters and for a directory, so all of those are reported the same way without any extra branches. I deliberately do not move File.OpenRead into the try block. A file that exists but cannot be read, because it is locked or access is denied, is a different situation, and the existing comment promises that it throws. I keep that behaviour and adjust the comment so it only claims it for an existing but unreadable file. There is a small window between the existence check and the open in which the file could disappear. In that case the old exception path still applies, which is acceptable.

The second gap is at the end of Load. The code snapshots the StateMachine elements in the store, deserializes inside a transaction, takes the snapshot away from the current list, and returns the first non-null survivor. If the file deserializes without error but contains no StateMachine, for example a file of some other model kind or an emptied document, nothing survives. Load then returns null with the errors collection untouched. The template compiles and runs, and the first access through the StateMachine property fails with a null reference that says nothing about the file. I want an error in exactly that case.

The catch block complicates this. When deserialization throws, the transaction is not committed, nothing new remains, and the search also finds nothing. An unconditional "no state machine" error would then sit next to the real exception text and mislead. So I keep a local flag, deserialized, which starts false and is set right after t.Commit() succeeds. The new error is only added when the flag is true. If Commit itself throws, the flag stays false and only the caught exception is reported, which is correct.

The third case is a file that adds more than one StateMachine. The loop returns the first non-null one in directory order, and the comment admits the others are ignored. I keep that result, because the directive provides a single property and changing which instance comes back would break templates that work today. I do report the situation as a warning: I set IsWarning on the CompilerError, so the run does not fail, but the author learns that part of the file is unused. To do this I can no longer return from inside the loop. The loop now remembers the first model and counts all non-null survivors.

Because the loop no longer returns, I declare loadedModel before the using block and return it after the block, in place of the final return null. This also keeps a single exit after the stream is disposed. The closing comment about null still holds: null comes back whenever no StateMachine was added.

For the message texts I use String.Format with the invariant culture, matching how this file already passes InvariantCulture to StringWriter and ToLower. Each message names the file, because CompilerError's own FileName field is not always shown next to the text by every host. The count appears in the warning so an author can tell whether the extra models are expected.

Two examples. A template names a file at a path where nothing exists. Today File.OpenRead throws FileNotFoundException, which escapes Load and the generated assignment. With the new lines, errors gains one entry whose text says the state machine file could not be found, and Load returns null without touching the store. A file deserializes cleanly and adds two StateMachine elements. Today the first is returned and errors stays as it was. With the new lines the first is still returned, and errors gains one warning saying the file contains 2 state machines and only the first one is used.

Existing behaviour that callers rely on stays. A file that loads exactly one machine returns it and adds nothing to errors. A malformed file still gets exactly the one caught-exception error and a null result, because the flag suppresses the new error. So a test that expects null for a broken file is unaffected. The null argument checks and their ArgumentNullException come first as before, so a null inputFile still throws rather than being reported.

Tests should pin down each case. A missing path returns null with exactly one non-warning error and no exception. An empty string path behaves the same way. A valid file with no StateMachine returns null with one error. A file with two machines returns a non-null model and adds exactly one entry whose IsWarning is true. A malformed file still yields exactly one error and not two. A well-formed single-machine file leaves errors empty.

I also update the returns documentation on Load. It currently promises "the single loaded" instance, which was never quite true and is now clearly incomplete. It should say that null is possible and that the listed cases are reported in errors. Nothing in the directive processor changes. The generated assignment still calls Load with the same three arguments and assigns whatever comes back.

@@ -317,7 +317,11 @@
         /// <param name="errors">A <see cref="CompilerErrorCollection"/> into which errors should be placed.</param>
         /// <param name="store">A <see cref="Store"/> instance that contains the domain model that will be loaded.</param>
         /// <param name="inputFile">A path to the <c>.statemachine</c> file to load.</param>
-        /// <returns>The single loaded <see cref="StateMachine"/> instance.</returns>
+        /// <returns>
+        /// The first <see cref="StateMachine"/> instance added by the load, or <c>null</c> when the file is
+        /// missing, cannot be deserialized or adds no state machine. Each of these cases, and a file
+        /// that adds more than one state machine, is also reported in <paramref name="errors"/>.
+        /// </returns>
         public static StateMachine Load(CompilerErrorCollection errors, Store store, string inputFile)
         {
             // Each argument is checked for null before the file is opened.
@@ -328,12 +332,27 @@
             if (inputFile == null)
                 throw new ArgumentNullException("inputFile");
 
-            // Opening the file happens outside the try block, so a missing or unreadable file
-            // throws to the caller instead of being added to errors.
+            // A path that names no existing file, including an empty one, is reported in errors
+            // against the file name instead of surfacing as an exception from File.OpenRead in the
+            // middle of the template run.
+            if (!File.Exists(inputFile))
+            {
+                errors.Add(new CompilerError(inputFile, -1, -1, "",
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The state machine file '{0}' could not be found.", inputFile)));
+                return null;
+            }
+
+            StateMachine loadedModel = null;
+            // Opening the file still happens outside the try block, so a file that exists but
+            // cannot be read throws to the caller instead of being added to errors.
             using (Stream input = File.OpenRead(inputFile))
             {
                 // Create a copy of the elements we know we need. 
                 IList originalElements = store.ElementDirectory.GetElements(StateMachine.MetaClassGuid);
+                // Set only once the load has been committed, so a failure that is already reported
+                // below is not reported a second time as a file without a state machine.
+                bool deserialized = false;
                 // Only failures during deserialization and commit are caught, and they are turned
                 // into entries in errors.
                 try
@@ -352,13 +371,14 @@
                             new Microsoft.VisualStudio.Modeling.Diagnostics.XmlSerialization.UpgradeFileFormat(UpgradeFileFormat),
                             new Microsoft.VisualStudio.Modeling.Diagnostics.XmlSerialization.Deserialized(Deserialized));
                         t.Commit();
+                        deserialized = true;
                     }
                 }
                 catch (Exception e)
                 {
                     // The error has line and column -1, an empty error number and the full
                     // exception text. Execution still continues to the search below, which then
-                    // usually finds no new model and returns null.
+                    // usually finds no new model and returns null without adding a second error.
                     errors.Add(new CompilerError(inputFile, -1, -1, "", e.ToString()));
                 }
                 // The list snapshotted before the load is subtracted from the current list. For
@@ -374,21 +394,48 @@
                     }
                 }
 
-                // And return the new ones.
+                // Keep the first new one in directory order and count all of them. Null entries
+                // are skipped.
+                int loadedCount = 0;
                 foreach (StateMachine currentModel in elements)
                 {
                     if (currentModel != null)
                     {
-                        // If the file added several StateMachine instances, only the first
-                        // remaining one in directory order is returned. Null entries are skipped.
-                        return currentModel;
-                    }
+                        if (loadedModel == null)
+                        {
+                            loadedModel = currentModel;
+                        }
+                        loadedCount++;
+                    }
+                }
+
+                if (loadedModel == null)
+                {
+                    // A file that deserialized cleanly but added no StateMachine would otherwise
+                    // leave the template with a null property and no explanation. A failed
+                    // deserialization has already been reported above.
+                    if (deserialized)
+                    {
+                        errors.Add(new CompilerError(inputFile, -1, -1, "",
+                            String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "The file '{0}' does not contain a state machine.", inputFile)));
+                    }
+                }
+                else if (loadedCount > 1)
+                {
+                    // Only the first StateMachine is returned, so the others are reported as a
+                    // warning rather than silently ignored.
+                    CompilerError warning = new CompilerError(inputFile, -1, -1, "",
+                        String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "The file '{0}' contains {1} state machines; only the first one is used.", inputFile, loadedCount));
+                    warning.IsWarning = true;
+                    errors.Add(warning);
                 }
             }
 
             // Null is returned when the load added no StateMachine, including when deserialization
             // failed.
-            return null;
+            return loadedModel;
         }
 
         /// <summary>
